When these analytic tests fail against the shared host, the failure says too little to act on. A graph result that never appears is reported only as an unexpected null. A rejected delete is reported only as a false value, and an unexpected answer to a duplicate save leaves out its status. A failure should show what the server answered and, for a missing result, which graph and parameter values were involved, how long the test waited and what the start request returned. What passes or fails today, including the waiting limits, should stay the same.

The weakest spot is the wait for a graph's data. Both tests that compute a result call load-async-data-result, discard whatever comes back, and then read get-data-result up to 100 times with a 100 ms sleep before each read. If nothing is ever stored, the loop ends with resultado still null and Assert.NotNull fails. That failure carries no graph id, no values, no elapsed time and no trace of what the start call answered.

The discarded answer matters most. The computation runs as a separate task, so a missing result can mean that it never started, that it started and failed, or that it was just slow. I can't tell what the start route returns in each case, and that still has to be checked on the server side. Whatever it returns is the one piece of evidence the test already holds, and today it is thrown away. Keeping it costs nothing and narrows the search.

The catalog cycle has a smaller version of the same problem. The duplicate save is checked with Assert.Contains on the body, which can show text but never the HTTP status. The delete is checked with Assert.True on IsSuccessStatusCode and no message, so a 400 with a clear explanation and a 500 with a stack of text look identical: the condition was false. The theory runs this cycle on many routes, so knowing which answer came back is what separates one catalog's rule from a broken host.

I considered xUnit's output helper, which would let each test write a running log. It would add a constructor parameter, and its namespace depends on the major version of the library, which I would have to confirm first. It would also write lines for passing runs, which nobody needs. A message on the assertion itself appears exactly when something goes wrong and next to the failure, so I prefer Assert.True with its message argument.

The two polling loops are the same apart from their values string, so giving each its own long message would only double the text to maintain. I put the start call, the loop and the final assertion into one private method that takes the graph id and the values and returns the stored result. This also guarantees that the start and the reads use the same query string, which the second test cares about because results are kept with their values. The limits stay at 100 reads with 100 ms before each one, so a result that arrives in time today still arrives in time.

Take graph 57 in the dashboard test, with an empty values string, and suppose no result is ever stored. Under the present lines the run ends in Assert.NotNull, and all it can say is that the value was null. Under the new lines the message names graph 57, shows the values as '', states 100 reads and the measured milliseconds, and ends with the start answer as compact JSON, or "(vacía)" if Leer returned null for it. If the time is far above ten seconds, the reads themselves were slow, and that is a different problem from a task that died.

The second test sends escaped JSON. For a code such as DS1A2B3C4D the pattern is DS1A2B%, and the query string carries %7B%22Patron%22%3A%22DS1A2B%25%22%7D. Printed that way it is hard to read, so the message unescapes it and shows {"Patron":"DS1A2B%"}. The request keeps the escaped form, because only the text of the message changes.

For the HTTP answers, one small static method takes the condition, a phrase saying what was expected, and the response, and adds the status code, the reason phrase and the body. It reads the body even when the check passes, so it must not introduce a failure of its own. A successful delete may well come back with no content, and some in-process handlers can leave Content null, so the read is null-conditional and an empty body is written as "(vacío)". A delete answered with 409 and a body then reports both.

Moving the duplicate check to a boolean means that the search for "mismo código" becomes a plain string.Contains, which compares ordinally. That is no looser than the assertion it replaces, and the expected text is a fixed phrase. The status still takes no part in the decision, and the existing comment that only the message is checked stays true. The status is printed only to help whoever reads the failure.

No new case is needed to pin this down, since the subject is what a failing test says. What has to hold is that every check survives: the result must exist, its date must be today in the dashboard test, and its content must include the origin's name. The simplest way to try the messages is to point a wait at a graph without a query for a moment and read the failure. If Leer itself throws during a read, that exception still surfaces as it does now, and I leave it alone because it probably already describes the failed request.

@@ -7,6 +7,7 @@
  * every run create new records.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -38,6 +39,45 @@
         public void Dispose()
         {
             client.Dispose();
+        }
+
+        /// <summary>
+        /// Asserts a condition about an HTTP answer. On failure the message gives what was expected, the status and the body.
+        /// </summary>
+        private static void ComprobarRespuesta(bool cumple, string esperado, HttpResponseMessage respuesta)
+        {
+            // An answer without content is valid here, for example after a delete.
+            string cuerpo = respuesta.Content?.ReadAsStringAsync().Result;
+            Assert.True(cumple, esperado + " Respuesta: " + (int)respuesta.StatusCode + " " + respuesta.ReasonPhrase
+                + ". Cuerpo: " + (string.IsNullOrEmpty(cuerpo) ? "(vacío)" : cuerpo));
+        }
+
+        /// <summary>
+        /// Starts the data computation of a graph and polls until its stored result appears. The values travel already
+        /// URL-escaped, and the same string is used to compute and to read, because results are stored with their values.
+        /// </summary>
+        private JToken CalcularYEsperarResultado(int idGrafica, string valores)
+        {
+            string parametros = "?idGraph=" + idGrafica + "&values=" + valores;
+            // This call only starts the computation as an asynchronous task. Its response is kept
+            // for the failure message.
+            JToken arranque = Leer(client, "api/analytic/graphs/load-async-data-result" + parametros);
+            Stopwatch reloj = Stopwatch.StartNew();
+            JToken resultado = null;
+            int lecturas = 0;
+            // Leer returns null for an empty body, which is how a result that is not stored yet
+            // shows up. Polling every 100 ms for up to 100 tries allows about 10 seconds.
+            while (lecturas < 100 && resultado == null)
+            {
+                Thread.Sleep(100);
+                resultado = Leer(client, "api/analytic/graphs/get-data-result" + parametros);
+                lecturas++;
+            }
+            Assert.True(resultado != null, "La gráfica " + idGrafica + " no tiene resultado guardado con los valores '"
+                + Uri.UnescapeDataString(valores) + "' tras " + lecturas + " lecturas en " + reloj.ElapsedMilliseconds
+                + " ms. Respuesta al iniciar el cálculo: "
+                + (arranque == null ? "(vacía)" : arranque.ToString(Newtonsoft.Json.Formatting.None)));
+            return resultado;
         }
 
         [Theory]
@@ -73,11 +113,13 @@
             // The same body is posted again without the new id, so it counts as another record
             // with an existing code. Only the message in the body is checked, not the status code.
             HttpResponseMessage repetido = client.PostAsync(ruta + "update", new StringContent(info.ToString(), System.Text.Encoding.UTF8, "application/json")).Result;
-            Assert.Contains("mismo código", repetido.Content.ReadAsStringAsync().Result);
+            ComprobarRespuesta(repetido.Content.ReadAsStringAsync().Result.Contains("mismo código"),
+                "Se esperaba el aviso de código repetido para " + codigo + " en " + ruta + ".", repetido);
             // Deactivation is a POST with no body, which Enviar sends as "{}".
             Enviar(client, ruta + "change-status?itemID=" + id + "&active=false", null);
             Assert.False((bool)Leer(client, ruta + "get-detail-id?itemID=" + id)["active"]);
-            Assert.True(client.DeleteAsync(ruta + "delete?itemID=" + id).Result.IsSuccessStatusCode);
+            HttpResponseMessage eliminado = client.DeleteAsync(ruta + "delete?itemID=" + id).Result;
+            ComprobarRespuesta(eliminado.IsSuccessStatusCode, "Se esperaba eliminar el registro " + id + " en " + ruta + ".", eliminado);
         }
 
         /// <summary>
@@ -120,18 +162,8 @@
             Assert.Equal(300m, (decimal)tablero["graphs"].Single()["width"]);
             Assert.Equal("Nombre", (string)tablero["graphs"].Single()["graph"]["measures"][0]["measure"]);
 
-            // This call only starts the computation as an asynchronous task, and its response is
-            // discarded.
-            Leer(client, "api/analytic/graphs/load-async-data-result?idGraph=" + idGrafica + "&values=");
-            JToken resultado = null;
-            // Leer returns null for an empty body, which is how a result that is not stored yet
-            // shows up. Polling every 100 ms for up to 100 tries allows about 10 seconds.
-            for (int i = 0; i < 100 && resultado == null; i++)
-            {
-                Thread.Sleep(100);
-                resultado = Leer(client, "api/analytic/graphs/get-data-result?idGraph=" + idGrafica + "&values=");
-            }
-            Assert.NotNull(resultado);
+            // The query has no parameters, so the result is computed and read with empty values.
+            JToken resultado = CalcularYEsperarResultado(idGrafica, "");
             // The stored result carries the date it was computed, which must be today. Its content
             // holds the query rows as text.
             Assert.Equal(DateTime.Today, ((DateTime)resultado["fecha"]).Date);
@@ -182,16 +214,7 @@
             // for example, "DS1A2B3C4D" gives "DS1A2B%". It is URL-escaped so it can travel in the
             // query string.
             string valores = Uri.EscapeDataString(new JObject { ["Patron"] = origen.Substring(0, 6) + "%" }.ToString(Newtonsoft.Json.Formatting.None));
-            Leer(client, "api/analytic/graphs/load-async-data-result?idGraph=" + idGrafica + "&values=" + valores);
-            JToken resultado = null;
-            for (int i = 0; i < 100 && resultado == null; i++)
-            {
-                Thread.Sleep(100);
-                // The result is looked up with the same values string used to compute it, because
-                // results are stored together with their values.
-                resultado = Leer(client, "api/analytic/graphs/get-data-result?idGraph=" + idGrafica + "&values=" + valores);
-            }
-            Assert.NotNull(resultado);
+            JToken resultado = CalcularYEsperarResultado(idGrafica, valores);
             // The pattern may also match other datasources, so the test only checks that this
             // one's name is contained.
             Assert.Contains("Origen " + origen, (string)resultado["content"]);
